A downloaded invoice record holds the 44-character access key but not the invoice series or number that people use to refer to a note. Make both readable from the record as numbers, with no value when the key cannot supply them, and leave the stored fields as they are.

ChaveNFe is a plain string with a getter and a setter, so any code that wants the series or the number has to know the key's layout and cut the string itself. In the 44-character NF-e key, characters 23 to 25 are the series and characters 26 to 34 are the number. That knowledge belongs beside the key, not in each screen that shows a note.

I derive both values on read and give them no setters. Settable properties would need filling wherever a record is built and could then disagree with the key. The data layer passes each field to its SQL parameters by name, so two extra read-only members do not reach the table. The names serie and nNF follow the short style of ChaveNFe's neighbours, and one private helper does the length check and the conversion for both.

The result is a nullable int. Series 0 is a legitimate value, so returning 0 for a bad key would be ambiguous. Nine digits reach at most 999999999, which fits an int. Today, a key with 001 at characters 23 to 25 and 000012345 at characters 26 to 34 is available only as the whole string; with the change, serie gives 1 and nNF gives 12345. A null key, or one of 43 characters, gives null for both instead of an exception, which matters because a freshly created record has no key yet. If the length is right but the slice is not numeric, the result is null too.

Tests should pin down the two offsets with distinct digits on either side of each slice, the loss of leading zeros, series 000 giving 0, and null for missing, short and non-numeric keys. They should also show that assigning a new key changes both values. One thing still has to be checked: a grid that builds its columns automatically from this class would probably show two more.

@@ -13,6 +13,16 @@
         /// ChaveNFe
         /// </summary>
         public string ChaveNFe { get; set; }
+
+        /// <summary>
+        /// Série da nota, lida da chave de acesso (null se a chave não for válida para leitura)
+        /// </summary>
+        public int? serie { get { return LerDaChave(22, 3); } }
+
+        /// <summary>
+        /// Número da nota, lido da chave de acesso (null se a chave não for válida para leitura)
+        /// </summary>
+        public int? nNF { get { return LerDaChave(25, 9); } }
 
         /// <summary>
         /// CPFCNPJ do Emitente ou destinatario/remetente
@@ -104,5 +114,16 @@
         /// Flag without a summary; its meaning comes from the code that fills and reads it.
         /// </summary>
         public bool mde { get; set; }
+
+        /// <summary>
+        /// Lê um trecho numérico da chave de acesso de 44 posições; inicio conta a partir de zero
+        /// </summary>
+        private int? LerDaChave(int inicio, int tamanho)
+        {
+            int valor;
+            if (ChaveNFe == null || ChaveNFe.Length != 44 || !int.TryParse(ChaveNFe.Substring(inicio, tamanho), out valor))
+                return null;
+            return valor;
+        }
    }
 }
